GetTabPosition reports positions that drift left of where the tabs are actually drawn, because it ignores the spacing between them. The inventory screen positions its type list from this value, so the reported rectangle should match the drawn tab for every index, without moving the drawn tabs.

Two places work out where a tab sits, and they disagree. Draw steps from one tab to the next by tabPosition.width plus tabSpacing, working outward from the centre of tabArea. GetTabPosition starts at tabArea.x and steps by tabPosition.width alone. Each index therefore loses one more tabSpacing, and only tab 0 can come out right. InventoryGUI passes the result for its highlighted category to UpdateTypePosition, so the error probably shows there as a list that slips further left for later categories.

Take three tabs 100 wide with a spacing of 5, in a strip that starts at x 0 and is 310 wide. Draw puts tab 2 at 155 - 50 + 105 = 210, while GetTabPosition answers 200. With the spacing counted in the step it answers 210 as well. Tab 1 goes from 100 to 105, and tab 0 stays at 0 in both.

Correcting the step alone would cure the symptom but leave two formulas free to drift apart again, so I want Draw to take its rectangle from GetTabPosition. I keep the left-edge form rather than moving the centred one across, because it needs only tabArea, tabPosition and tabSpacing, not the length of contents. The two forms agree as long as tabArea is exactly as wide as all tabs plus the gaps between them. That is probably what the layout step produces, but it has to be checked, along with any subclass that overrides GetTabPosition, since Draw will now follow that override.

With a spacing of 0 the reported rectangles do not change. The y, width and height stay as they are in both places. Vertical tabs are out of scope, since Draw only logs an error for them. A test should compare GetTabPosition with the centred formula for the first, middle and last tab, using odd and even tab counts and a nonzero spacing, within a small float tolerance.

@@ -188,13 +188,6 @@
 		if(vertical)			LogMgr.LogError(LogCategory.GUI, "fix vertical tabs!");
 		else
 		{	
-			// Tab i sits (i - (n-1)/2) tab widths plus spacing from the centre. For 3 tabs 100
-			// wide with spacing 5, the offsets are -105, 0 and 105.
-			float centerTab = (contents.Length-1)/2.0f;
-			float halfWidth = tabPosition.width/2;
-
-			float offset;
-			
 			bool b;
 			bool inEvent = (Event.current.type == EventType.Repaint);
 			
@@ -205,11 +198,7 @@
 			for(int i=0;i<contents.Length;i++)
 			{
 				id = myID + i;
-				offset = (i-centerTab)*(tabPosition.width+tabSpacing);
-			
-				Vector2 center = tabArea.center;
-
-				pos = new Rect(center.x - halfWidth +offset, tabArea.y,tabPosition.width, tabPosition.height);
+				pos = GetTabPosition(i);
 				
 				active = selectedTab==i;
 
@@ -463,8 +452,10 @@
 
 	public virtual Rect GetTabPosition( int tab )
 	{
-		// The rect steps by tab width from tabArea's left edge without adding tabSpacing: tab 2 at
-		// width 100 starts 200 in.
-		return new Rect( tabArea.x + tabPosition.width * tab, tabArea.y, tabPosition.width, tabPosition.height );
+		// tabArea spans the tabs and the gaps between them, so each tab starts one tab width plus
+		// tabSpacing after the previous one: tab 2 at width 100 and spacing 5 starts 210 in. Draw
+		// places its tabs with this same rect.
+		float step = tabPosition.width + tabSpacing;
+		return new Rect( tabArea.x + step * tab, tabArea.y, tabPosition.width, tabPosition.height );
 	}
 }
